The product image shrinker does not keep its promise of fitting every image into a 200-pixel box on a white background. An image that only needs one side changed, such as a 201-by-1 strip, comes back at its original size. An image that already fits is returned untouched, so its transparent areas reach the JPEG encoder and are probably stored as black. Scaled images with soft, half-transparent edges come out darker than they should. Every image that passes through the shrinker should fit the box, be scaled once and be flattened onto white.

RedimensionarImagen works out a target size first. The longer side becomes 200 and the other side is scaled by integer division, with a floor of 1. An image whose longer side is 200 or less keeps its size. That part is sound. The trouble is in what happens after the sizes are known.

The first defect is the test that decides whether to draw a new bitmap: `altura != nuevaAltura && anchura != nuevaAnchura`. It demands that both sides change. The comment above it even spells out the consequence. For a 201-wide, 1-high image, nuevaAnchura is 200 and nuevaAltura is Math.Max(1, 1 * 200 / 201), which is Math.Max(1, 0) = 1. Height is unchanged, so the condition is false and the original 201-pixel-wide image is returned. The same happens to any very thin image whose short side rounds back to its own length. The fix is to redraw whenever either side changes, which means `||`.

The second defect is the path that returns `img` as it is. The header of the file says images are flattened onto a white background, and the byte conversion encodes as JPEG, which has no alpha channel. Only images that were resized ever pass through transparentColor. A 150 by 100 PNG with a transparent background skips the resize branch and is returned untouched. Productos then feeds the result straight into imageToByteArray, so the transparent pixels reach the JPEG encoder with whatever colour they hold, usually black. The user sees a black box around a logo that would have been white had it been a bit larger. Flattening should not depend on whether scaling happened.

The third defect is quieter. `new Bitmap(img, nuevaAnchura, nuevaAltura)` does not make an empty canvas. That constructor already draws the scaled source into the new bitmap. The code then opens a Graphics on it and draws the source a second time, on top of the first copy, with the default source-over compositing. Fully opaque pixels look the same either way. Partly transparent pixels are composited twice, though. A pixel at 50 percent alpha becomes 0.5 + 0.5 × 0.5 = 75 percent. Once flattened onto white, its colour contributes three quarters instead of half, so antialiased edges and soft shadows come out heavier than the source. Starting from `new Bitmap(nuevaAnchura, nuevaAltura)`, which is fully transparent, means the source is drawn exactly once, with the HighQualityBilinear mode the code already chooses.

I considered dropping transparentColor from the resize path and drawing the scaled image straight onto a canvas cleared to white. That would save one intermediate bitmap. But transparentColor is public, and it already does precisely the flattening step. Keeping the two steps as they are (scale onto transparent, then flatten) limits the change to the actual faults. It also lets the non-resized path reuse the same helper.

For the non-resized path, transparentColor takes a Bitmap, while RedimensionarImagen receives an Image. Rather than widening the helper's parameter type, I copy the image with `new Bitmap(img)`. That constructor keeps the source's pixel width and height. I flatten the copy and dispose the copy in a using block. transparentColor creates its result with the width and height of the copy, so the result has exactly the original pixel dimensions. Changing the helper's signature would be source-compatible, but nothing requires it.

The Graphics object in the resize path is currently disposed by hand after DrawImage. I move it into a using block like the one transparentColor already uses. This is not a separate clean-up. The block is being rewritten anyway, and the using form is the file's own idiom. The disposal of bp after flattening stays as it is, since only the flattened copy is returned.

One effect reaches callers. RedimensionarImagen now always returns a new Bitmap and never the instance it was given. In Productos the argument is pictureBox1.Image and the result is only encoded to bytes and then to Base64, so that caller gets a correct image either way. If anything later disposes the returned image, that is now safe: before, disposing it could have disposed the picture box's own image when no resize happened. Whether any caller relies on getting the same reference back still has to be checked, but it seems unlikely given how the result is used. The sizes returned are unchanged for every input except the one-side-changes case. Images that were already scaled keep their dimensions, for example 400x300 still becomes 200x150.

Edge cases. An exactly 200 by 200 image is not resized, and is now flattened at 200 by 200. A 1 by 1 image becomes a 1 by 1 white-backed bitmap. An indexed-colour source used to be drawn only when resized. It is now always copied into a new 32-bit Bitmap before flattening, and its own palette format never gets a Graphics opened on it, so nothing throws there. Very thin images such as 1 by 300 now come back as 1 by 200 instead of 1 by 300. Fully opaque images outside the one-side-changes case look identical to before, apart from now being a new object.

The comments need to follow the code. The header should say every result is flattened, not just the resized ones. The sizing comment should note that an image which keeps its size is still flattened. The comment on the draw condition should describe "either side" rather than the 201-by-1 exception it currently documents. The JPEG comment in imageToByteArray stays true, but it is worth adding that output from the shrinker has already been flattened. imageToByteArray itself does not change, so byte output for images that never pass through the shrinker, such as the blank 40 by 30 bitmap in the dialog tests, is exactly what it is today.

Two examples show the difference. A 201 by 1 opaque strip today comes back as the same 201 by 1 object. Under the new lines it is a new 200 by 1 bitmap on white. A 150 by 100 image that is fully transparent except for a red square comes back untouched today and would be encoded with a dark background. Under the new lines it comes back as a new 150 by 100 bitmap whose transparent pixels are white, and the red square is unchanged.

Tests should pin these down. A 400 by 300 input gives 200 by 150. A 201 by 1 input gives a width of 200. A small transparent bitmap gives a result whose corner pixel is white, and the result is not the same reference as the input. A scaled image containing a 50 percent alpha black pixel flattens to a mid grey, not a dark grey. That last check is what catches the double composite.

@@ -1,6 +1,6 @@
 /*
- * Shrinks images to fit a 200-pixel box, flattening them onto a white background, and converts
- * images to and from byte arrays with JPEG encoding.
+ * Shrinks images to fit a 200-pixel box and flattens every result onto a white background, whether
+ * or not it had to be scaled, and converts images to and from byte arrays with JPEG encoding.
  */
 using System;
 using System.Linq;
@@ -24,7 +24,7 @@
             int nuevaAnchura;
             // The longer side becomes 200 and the other keeps its proportion by integer division,
             // at least 1 pixel; 400x300 becomes 200x150, while an image with no side over 200
-            // keeps its size.
+            // keeps its size, though it is still flattened onto white below.
             if (altura >= anchura)
             {
                 if (altura > 200)
@@ -55,24 +55,30 @@
                 }
 
             }
-            // A new bitmap is drawn only when both sides change; for 201 wide by 1 high, which
-            // would give 200 by 1, the original image is returned.
-            if (altura != nuevaAltura && anchura != nuevaAnchura)
+            // A new bitmap is drawn whenever either side changes, so 201 wide by 1 high becomes
+            // 200 by 1 instead of coming back at its original width.
+            if (altura != nuevaAltura || anchura != nuevaAnchura)
             {
 
-                Bitmap bp = new Bitmap(img, nuevaAnchura, nuevaAltura);
-                Graphics gp = Graphics.FromImage(bp);
-                gp.InterpolationMode = InterpolationMode.HighQualityBilinear;
-
-
-                gp.DrawImage(img, 0, 0, bp.Width, bp.Height);
-                gp.Dispose();
+                // The canvas starts empty so the source is composited exactly once; drawing over
+                // an already scaled copy would double the alpha of half-transparent pixels.
+                Bitmap bp = new Bitmap(nuevaAnchura, nuevaAltura);
+                using (Graphics gp = Graphics.FromImage(bp))
+                {
+                    gp.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                    gp.DrawImage(img, 0, 0, bp.Width, bp.Height);
+                }
                 // The scaled copy is disposed because only its flattened copy is returned.
                 Bitmap fondoBlanco = transparentColor(bp, Color.White);
                 bp.Dispose();
                 return fondoBlanco;
             }
-            return img;
+            // An image that already fits is still flattened onto white, so its transparent areas
+            // do not reach the JPEG encoder; a new bitmap is returned, never the original.
+            using (Bitmap copia = new Bitmap(img))
+            {
+                return transparentColor(copia, Color.White);
+            }
 
 
         }
@@ -81,7 +87,8 @@
         public static byte[] imageToByteArray(System.Drawing.Image imageIn)
         {
             MemoryStream ms = new MemoryStream();
-            // JPEG has no alpha channel, so any transparency is lost in the bytes.
+            // JPEG has no alpha channel, so any transparency is lost in the bytes; images returned
+            // by RedimensionarImagen are already flattened onto white.
             imageIn.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
             return ms.ToArray();
         }
